The defeat emblem's highlight flicker cannot be adjusted from the inspector, although the zoom and ember timings around it can. Its brightness range, pace and fade speed are fixed in code, so an artist needs a programmer to calm it down or speed it up. The light also has no exit of its own: it keeps flickering while the emblem shrinks away.

Make the flicker's look tunable on the module, and allow the highlight to optionally die out before the emblem leaves. Existing prefabs must look and time exactly as today, and no tuning value may freeze the game.

The highlight is driven by FlickerHighlight, an endless coroutine that picks an alpha target, chases it for a short period, and picks again. Everything that gives it character is a literal: the target comes from 0.85 to 1.0, the rate is 5 plus or minus 2, and the step is the frame time divided by 0.6. Next to it, zoomInDuration, zoomOutDuration and emberClampDuration are serialized fields with defaults. The flicker is the odd one out, and that is the whole cause of the first complaint.

The second gap is in how the sequence ends. Animate starts the flicker without keeping a handle on it, so once the embers have been clamped and the zoom-out tween begins, nothing can tell the flicker to stop. The header comment says as much: Hide stopping all coroutines is the only way out of the loop. For a defeat, a light that goes out before the emblem shrinks is a natural beat, and today it cannot be staged.

I turn the literals into serialized fields with the same values as defaults: 0.85 and 1.0 for the alpha range, 5 and 2 for the rate and its variance, 0.6 for the fade time. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs pick up exactly the present numbers. The die-out gets its own duration with a default of zero, which means no die-out at all.

Opening the rate to tuning brings in a danger that the literals never had. Today the divisor lies between 3 and 7, so the period is always positive. With a rate of 1 and a variance of 2, a draw of -1.5 gives a divisor of -0.5 and a period of -2 seconds. The inner loop then never runs, and since the only yield sits inside it, the outer loop may spin many times within one frame, or forever if the rate itself is negative enough. That is a frozen game caused by an inspector value.

So I floor the rate at 0.1 after the random draw, not before it. Flooring the two fields separately would not help, because it is their sum that goes wrong. In the example above the rate becomes 0.1 and the period 10 seconds: a very slow flicker, but one that yields every frame. For the defaults the floor never applies. A draw of 0 gives a rate of 5 and a period of 0.2 seconds before and after, and a draw of -2 gives 3 and about 0.33 seconds.

The fade time needs a similar floor for a different reason. At zero, the step is a division by zero, and on a frame with no elapsed time it is zero over zero, which would put a NaN into the widget's alpha. A negative value would push alpha away from its target. A floor of 0.01 seconds makes the highlight practically snap to its target, which is what somebody typing zero most likely wants. The default of 0.6 passes through untouched, so the limit of about 1.67 alpha per second holds.

I keep the two KRandom draws per cycle, in the same order and unconditionally, even when the variance is zero. I don't know whether anything depends on the sequence KRandom hands out, and skipping a draw to save nothing would be a poor reason to find out. With the defaults the arguments are the same numbers as well, so the flicker is the same for the same draws.

For the exit, Animate keeps the coroutine it starts. When the die-out duration is above zero, it stops the flicker after the embers are clamped, waits for a new coroutine that lowers the highlight's alpha to zero, and only then begins the zoom-out. Stopping the flicker first is essential: both coroutines write the same alpha, and a live flicker would keep pulling it back towards 0.85 or more. I considered a flag checked inside the flicker loop, but that is state which needs resetting on every show, whereas a local handle lives exactly as long as the run it belongs to.

I put the die-out before the zoom-out and not alongside it. During the zoom-out the whole object is shrinking, for half a second by default, and a highlight dimming within that would hardly register. The price is that the show-next and finish notifications come later by roughly the chosen duration, which is why it has to be opt-in. At zero the branch is skipped completely, with not even one extra frame, and the flicker runs on through the zoom as it does now.

The fade itself is linear from whatever alpha the flicker left. With a duration of 0.4 seconds and a starting alpha of 0.9, the highlight is at 0.45 after 0.2 seconds and is set to exactly 0 at the end, so a long last frame cannot leave a faint glow behind. Because it is a coroutine on the same module, the stop-all in Hide covers it in the middle of the fade too. If the module is shown again afterwards, the flicker climbs back from 0 at its usual speed, reaching 0.85 in about half a second at the default fade time.

Nothing changes for callers. CelebrationPopup still calls Prepare with the item anchor and the pre-fade-out action, and the duel test still finds the module by type. The comments need care, however: the header sentence about Hide becomes conditional, and the notes on periods and alpha speed have to say that they describe the defaults.

A test should pin three things. With untouched fields, the period and alpha bounds match today's and the highlight is still lit when the zoom-out starts. With a die-out duration set, alpha reaches zero before the emblem starts to shrink and stays there. With a rate below its variance, frames keep advancing, which is the case I would write first.

@@ -2,8 +2,9 @@
  * Plays a defeat emblem as a celebration item. Prepare creates the module and stores an action to
  * run before fading out, and Show starts Animate. Animate starts the embers and a highlight
  * flicker, then zooms and fades the emblem in and reports idle. It waits for _skip before zooming
- * and fading out, then reports show-next and finish. Hide stops all coroutines, which is the only
- * way the endless flicker loop ends.
+ * and fading out, then reports show-next and finish. With highlightDieOutDuration above zero, the
+ * flicker is stopped after the skip and the highlight fades to nothing before the emblem zooms
+ * out. Otherwise the endless flicker loop ends only when Hide stops all coroutines.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
 		[SerializeField] private float zoomOutDuration = 0.5f;
 
 		[SerializeField] private float emberClampDuration = 1;
+
+		// Range the highlight's alpha targets are picked from while it flickers.
+		[SerializeField] private float flickerMinAlpha = 0.85f;
+		[SerializeField] private float flickerMaxAlpha = 1.0f;
+
+		// Alpha targets picked per second, give or take the variance.
+		[SerializeField] private float flickerRate = 5.0f;
+		[SerializeField] private float flickerRateVariance = 2.0f;
+
+		// Seconds the highlight would need to cross the full alpha range from 0 to 1.
+		[SerializeField] private float flickerFadeTime = 0.6f;
+
+		// Seconds the highlight takes to die out before the emblem zooms out. At zero it keeps
+		// flickering while the emblem leaves.
+		[SerializeField] private float highlightDieOutDuration = 0;
+
+		// Floors that keep the flicker safe whatever is entered in the inspector.
+		private const float MinFlickerRate = 0.1f;
+		private const float MinFlickerFadeTime = 0.01f;
 
 		private Action _preFadeOutAction;
 
@@ -66,7 +86,7 @@
 			}
 
 			// Start Flicker
-			StartCoroutine(FlickerHighlight());
+			Coroutine flicker = StartCoroutine(FlickerHighlight());
 
 			// Setup
 			TweenScale scaler = TweenScale.Begin(_emblem, zoomInDuration, new Vector3(idleScale, idleScale, idleScale));
@@ -97,6 +117,13 @@
 				ember.ClampParticleLifeTime(emberClampDuration);
 			}
 
+			if (highlightDieOutDuration > 0)
+			{
+				// The flicker has to end first, or it would pull alpha back up to its target.
+				StopCoroutine(flicker);
+				yield return StartCoroutine(DieOutHighlight());
+			}
+
 			scaler = TweenScale.Begin(_emblem, zoomOutDuration, new Vector3(finalScale, finalScale, finalScale));
 			scaler.from = new Vector3(idleScale, idleScale, idleScale);
 			scaler.method = UITweener.Method.EaseIn;
@@ -111,20 +138,39 @@
 			NotifyFinish();
 		}
 
+		private IEnumerator DieOutHighlight()
+		{
+			// Start from wherever the flicker left the highlight, so there is no visible jump.
+			float startAlpha = emblemHighlight.alpha;
+			float t = 0;
+			while (t < highlightDieOutDuration)
+			{
+				emblemHighlight.alpha = Mathf.Lerp(startAlpha, 0, t / highlightDieOutDuration);
+				yield return null;
+				t += Time.deltaTime;
+			}
+
+			// The last step rarely lands on the exact duration; leave no faint glow behind.
+			emblemHighlight.alpha = 0;
+		}
+
 		private IEnumerator FlickerHighlight()
 		{
 			while(true)
 			{
 				float t = 0;
-				float alphaTarget = KRandom.Range(0.85f, 1.0f);
-				// The divisor lies between 3 and 7, so each target is chased for 1/7 ≈ 0.14 s to
-				// 1/3 ≈ 0.33 s; a draw of 0 gives 0.2 s.
-				float flickerPeriod = 1.0f / (5f + KRandom.Range(-2.0f, 2.0f));
+				float alphaTarget = KRandom.Range(flickerMinAlpha, flickerMaxAlpha);
+				// By default the rate lies between 3 and 7, so each target is chased for
+				// 1/7 ≈ 0.14 s to 1/3 ≈ 0.33 s; a draw of 0 gives 0.2 s. The floor keeps the period
+				// positive, since a negative one would skip the yield below.
+				float rate = Mathf.Max(MinFlickerRate, flickerRate + KRandom.Range(-flickerRateVariance, flickerRateVariance));
+				float flickerPeriod = 1.0f / rate;
+				float fadeTime = Mathf.Max(MinFlickerFadeTime, flickerFadeTime);
 				while (t < flickerPeriod)
 				{
-					// MoveTowards limits each step to deltaTime/0.6, so alpha moves at most about
-					// 1.67 per second toward a target between 0.85 and 1.
-					emblemHighlight.alpha = Mathf.MoveTowards(emblemHighlight.alpha, alphaTarget, Time.deltaTime / 0.6f);
+					// MoveTowards limits each step to deltaTime/fadeTime, so with the default of 0.6
+					// alpha moves at most about 1.67 per second toward its target.
+					emblemHighlight.alpha = Mathf.MoveTowards(emblemHighlight.alpha, alphaTarget, Time.deltaTime / fadeTime);
 					yield return null;
 					t += Time.deltaTime;
 				}
